The score drawing repeats one long draw call ten times. The copies differ only in the slot number, and each one rebuilds the score text twice. Any change to the layout, such as the vertical position or the cell size, has to be made ten times and kept in step by hand. Digit lookup also converts the score to text again instead of reusing the text already taken for this pass. The drawn result must stay exactly as it is.

At present OnGUI reads KeepScore.gameScore into scoreCounter and stores its text in tmpnum. It then issues ten GUI.DrawTexture calls. Each builds a Rect whose x is Screen.width / 2 plus numWidth times (L / 2 - L + i), where L comes from calling scoreCounter.ToString().Length twice. The y is Screen.height - Screen.height / 6f. The size is numWidth by numHeight, and the texture is numberList[NumberVal(i)]. Only the trailing "+ i" and the argument to NumberVal change from line to line. The first line simply leaves out "+ 0". That is twenty extra string conversions per GUI pass. Worse, the ten copies must agree character for character, and nothing checks that they do.

I want one loop over the ten slots. Before the loop I compute the starting cell offset once, from tmpnum.Length, along with the shared top edge. tmpnum is assigned from scoreCounter.ToString() three statements earlier, so its length is exactly the L the copies use now. The integer halving stays as it is. I keep the slot count at ten rather than stopping at the digit count. The trailing slots draw the blank texture at index 10, and stopping early would change what is drawn. The slots are drawn in the same order, 0 to 9, so any overlap behaves the same. The x expression stays int arithmetic before it widens to float in the Rect constructor, just as today.

NumberVal already tests numPlace against tmpnum.Length, but it takes the character from a fresh scoreCounter.ToString(). Both come from the same value in the same pass. Taking the substring from tmpnum keeps the result identical and makes the method rest on one source of text. If NumberVal is called before the first OnGUI, tmpnum is null and the length check throws. That already happens today, so nothing changes there. A negative score would put a "-" into Convert.ToInt16 and throw, and that also stays as it is. The existing layout comment still describes the offsets correctly, since slot i still adds i cells to the starting offset.

Take a score of 1234. L is 4 and the start offset is 4 / 2 - 4 = -2. On a 1600-wide screen numWidth is 100, so slot 0 sits at x 800 - 200 = 600 and slot 3 at 900. Slots 4 to 9 draw index 10 at 1000 through 1500. For a score of 7, L is 1 and the start is 0 - 1 = -1. Slot 0 draws digit 7 at 700, and the rest are blank from 800 on. Both results are the same before and after, because the loop reproduces each expression exactly.

A test should fix the Rect sequence and the texture indices for a few scores of different lengths, say 0, 7, 123 and 1234. It should assert ten draws with the blank index after the last digit. It should also call NumberVal directly after a GUI pass and check the digit and blank values. Callers only create the component and assign numberList, so they are unaffected.

@@ -43,23 +43,20 @@
 		// L/2 uses integer halving. For 4 digits that is -2 cells, so the digits span -2 to +2 and
 		// sit centred. For 3 digits it is also -2, leaving the number half a cell left of centre.
 		// Slot i adds i cells. The top edge sits a sixth of the screen height above the bottom.
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(0)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 1), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(1)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 2), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(2)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 3), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(3)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 4), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(4)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 5), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(5)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 6), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(6)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 7), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(7)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 8), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(8)], ScaleMode.ScaleToFit, true, 1f);
-		GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (scoreCounter.ToString().Length / 2 - scoreCounter.ToString().Length + 9), Screen.height - Screen.height / 6f, numWidth, numHeight), numberList[NumberVal(9)], ScaleMode.ScaleToFit, true, 1f);
+		int startCell = tmpnum.Length / 2 - tmpnum.Length;
+		float top = Screen.height - Screen.height / 6f;
+		// All ten slots are drawn; those past the last digit show the blank texture.
+		for (int i = 0; i < 10; i++)
+		{
+			GUI.DrawTexture(new Rect(Screen.width / 2 + numWidth * (startCell + i), top, numWidth, numHeight), numberList[NumberVal(i)], ScaleMode.ScaleToFit, true, 1f);
+		}
 	}
 
 	public int NumberVal(int numPlace)
 	{
 		// Returns the digit character at numPlace of the score text, or 10 past its end, which
 		// draws the blank texture.
-		return (numPlace < tmpnum.Length) ? Convert.ToInt16(scoreCounter.ToString().Substring(numPlace, 1)) : 10;
+		return (numPlace < tmpnum.Length) ? Convert.ToInt16(tmpnum.Substring(numPlace, 1)) : 10;
 	}
 
 	public int GetNumWidth(int isItOne)
